When downloading a settlement report fails, or the downloaded file cannot be turned into a report, the temporary file created for it stays on disk for good. The caller never receives a report to dispose, so nothing cleans the file up. A failed call should leave no temporary file behind where it can be removed, and callers should still see the original error.

GetSettlementReport calls Path.GetTempFileName, which creates an empty file on disk straight away. It then downloads into that file and passes the path to a new SettlementReport. Cleanup depends entirely on the caller disposing that report, as the comment above the using block says. If Execute throws, or the SettlementReport constructor throws, the caller gets an exception instead of a report. At that point nobody holds the path any more, apart from the trace line. The using block only closes the stream, it does not delete the file.

Take reportId "123" with a download that ends in a MarketplaceWebServiceException. Under the present lines the exception leaves the method and the temporary file remains, empty or partly written. With the new lines the stream is closed first, File.Delete removes the file, and the same exception reaches the caller. If the download works but the constructor rejects the content, a complete settlement file with payment data stays behind today, whereas it is deleted after the change. When both steps succeed, the report is returned with its file in place, exactly as now.

I put one try around both the using block and the constructor call, because ownership only passes to the caller once the constructor has returned. A finally block would be wrong here, since it would also delete the file that a successfully returned report still needs. FileOptions.DeleteOnClose does not fit either: the stream is closed before SettlementReport reopens the file, so the file would be gone too early. The catch has no exception type because the reason for the failure does not matter for the cleanup, and a bare throw keeps the original exception and its stack trace.

The deletion itself can fail. If the SettlementReport constructor throws after opening the file, it may still hold a handle, and Windows then probably refuses the delete with an IOException. Without protection, that second exception would replace the one that explains the real problem. I therefore catch IOException and UnauthorizedAccessException around File.Delete, write a trace line with the path, and still rethrow the first error. In that case the file does remain, but the trace says which one it is. Whether the constructor releases its handle on failure still has to be checked in SettlementReport. I use File.Delete rather than the PathHelper.LoescheDatei named in the comment, because I would have to check how that helper reports errors before relying on it inside a catch block.

The class comment says that the returned SettlementReport owns the file, which leaves the failure case open, so I extend that sentence. A test should make the download throw and check that the same exception arrives and that the temporary file is gone. A second test should feed content that the constructor rejects, and a third should confirm that the file still exists after a successful call until the report is disposed.

@@ -4,7 +4,8 @@
  * in the constructor from the same trimmed key pair, and the sandbox flag picks the payments
  * endpoint and the report type. Report calls go through Execute, which retries throttled requests
  * and spaces later calls using the shared timing fields. A downloaded report goes to a temporary
- * file that the returned SettlementReport then owns.
+ * file that the returned SettlementReport then owns; if no report can be returned, the client
+ * deletes the file itself.
  */
 using System;
 using System.Collections.Generic;
@@ -123,14 +124,31 @@
 		{
 			string tempFileName = Path.GetTempFileName();
 			Trace.WriteLine("Downloading report " + reportId + " to " + tempFileName + "...");
-			// The stream is closed before SettlementReport reopens the file, and the caller must
-			// dispose the returned report, which passes the path to PathHelper.LoescheDatei.
-			using (FileStream outputStream = File.Open(tempFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-			{
-				GetReportRequest request = new GetReportRequest().WithMerchant(_sellerId).WithReportId(reportId).WithReport(outputStream);
-				Execute(() => _marketplaceClient.GetReport(request));
-			}
-			return new SettlementReport(tempFileName, _cultureInfo);
+			try
+			{
+				// The stream is closed before SettlementReport reopens the file, and the caller must
+				// dispose the returned report, which passes the path to PathHelper.LoescheDatei.
+				using (FileStream outputStream = File.Open(tempFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+				{
+					GetReportRequest request = new GetReportRequest().WithMerchant(_sellerId).WithReportId(reportId).WithReport(outputStream);
+					Execute(() => _marketplaceClient.GetReport(request));
+				}
+				return new SettlementReport(tempFileName, _cultureInfo);
+			}
+			catch
+			{
+				// The caller gets no report to dispose, so the file has to be removed here. A failed
+				// deletion is only traced, so that it does not hide the original exception.
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					Trace.WriteLine("Could not delete " + tempFileName + ": " + ex.Message);
+				}
+				throw;
+			}
 		}
 
 		public void SendRefund(string captureId, string refundReferenceId, string refundNote, decimal amount, string currencyCode)
